The table cell helper can read the alignment shared by the selected cells, but it cannot change it. Background colour and cell style can both be read and set, so an alignment control has nothing to call when the user picks a new value. Please support applying an alignment to every cell of the current table sub-selection, with the same selection and locking rules as the background colour. Cells whose format is locked should be left alone, and the rest should still change. The UI also needs the fixed list of alignments to offer.

Background colour is handled in both directions. GetBackgroundColor fills the cache, getTableCellBGColorInfo reads it, and setTableCellBGColor writes a new colour to the selected cells. Alignment is handled in one direction only. GetCellAlignment walks the sub-selection, records the first anchor's alignment, and clears IsCellAlignmentExist on a mismatch. getCellAlignment returns the cached value with that flag. Nothing writes an alignment back, so a ribbon alignment control backed by this class can show a value but cannot apply one.

I want a public setCellAlignment(CellAlignment) that behaves like setTableCellBGColor(LayerMetaInfo). That means the same drawing check, the same locked-document transaction, the same removal of locked objects and objects on locked layers, the same rule that exactly one selected table is changed, and the same commit, display sync and abort on exception. I also want getCellAlignmentList, which returns the nine values in a fixed order. It plays the role getInitColorInfoForTableCellBGColor plays for colours.

The work on the table itself is a private setCellAlignment(Table, CellAlignment) overload. It follows the private setTableCellBGColor(Table, Color) pattern and walks TopRow..BottomRow by LeftColumn..RightColumn from SubSelection. It uses the merge-anchor filter every other walk in the class uses: a cell is visited when its merge range has a negative TopRow or LeftColumn, or when it is the anchor of its block. For each visited cell it calls SetAlignment, the write counterpart of the Alignment(rv, cv) read the file already makes. A merged block is therefore aligned once, through its anchor.

Format-locked cells differ from the colour case. The colour loop writes to every anchor with no editability test. If a format-locked cell makes the write fail, the exception reaches the transaction's catch, the whole transaction is aborted, and no cell changes. For alignment I would rather align what can be aligned. So the private loop asks IsFormatEditable(rv, cv) first and skips cells that say no. The file already reads IsFormatEditable per cell in GetReadOnlyState, so this test agrees with what the class considers editable. I leave the colour path as it is, because changing its locking behaviour is not part of this request.

The obvious way to write the public method is to copy the roughly forty lines of transaction and selection handling from setTableCellBGColor(LayerMetaInfo). That would leave two copies of the locked-object removal, the long-transaction check and the commit-then-sync order, and they would drift apart. Instead I split that block out of setTableCellBGColor into a private ApplyToSelectedTable(Action<Table>). It keeps the lines from the Document lookup onward unchanged. The only difference is that the one statement that opened the table and called the colour overload now calls apply(table). setTableCellBGColor keeps its drawing check and its info check, then passes a lambda that calls the colour overload with the already-cast colour.

Callers of setTableCellBGColor see no change. The checks still run in the same order: CurDwg, then info and its cast, then the active document inside the helper. The only shift is that info.zcColor is cast a second time before the transaction starts, instead of inside it. It is the same object either way. A call such as new LayerMetaInfo with a None colour index 1 still reaches the same commit path and leaves the same state for the next CalcCurrTableCell. The summary above setTableCellBGColor still describes what happens, so it stays as it is.

setTableCellStyle takes a different route. It builds an _EDITTABLECELL command string and runs it through ZwNetBase.ExecuteCommand. I could align cells that way too, but I would need to know the keyword sequence for alignment and its localisation. I would also need the same space-to-comma escaping the style name needs, and the command would run asynchronously, outside any transaction this class controls. The transaction route already exists for colour, gives a synchronous result, and reuses the locked-layer handling, so I use it.

The public setter checks its argument with Enum.IsDefined(typeof(CellAlignment), alignment) and returns quietly if the value is not defined. That matches the quiet returns in setTableCellBGColor when info or its colour is unusable. It also keeps an arbitrary integer cast to CellAlignment away from the table. Without the check, SetAlignment would probably throw inside the transaction, and the call would end as an abort with no visible reason.

Here is a concrete example. The sub-selection is rows 1..2 by columns 0..1 of an unmerged table, and cell (2,1) has its format locked. Today no method on the class can change any of these cells' alignment. With the new code, setCellAlignment(CellAlignment.MiddleRight) visits all four cells because each merge range is negative. It sets (1,0), (1,1) and (2,0) to MiddleRight, skips (2,1), commits and syncs the display. A later CalcCurrTableCell then finds MiddleRight at (1,0) and a different value at (2,1), clears IsCellAlignmentExist, and the control shows no single value. That is correct for a mixed result.

A second example uses a merged block. Row 0 columns 0..2 are merged and anchored at (0,0), and the whole row is selected. GetMergeRange returns the range with TopRow 0 and LeftColumn 0 for all three cells, so only (0,0) passes the filter, and SetAlignment runs once. This matches how setTableCellBGColor treats the same block, so colour and alignment agree on which cell carries the block's format.

The cache stays as it is. The class summary says the getters read values cached by CalcCurrTableCell and are stale until it runs again, and setTableCellBGColor does not update BackgroundColor either. Writing m_cellAlignment from the setter would also be wrong when some cells were skipped or when the selection was not a single table. So callers refresh with CalcCurrTableCell after setting, as they do for colour. The private overload returns early when SubSelection is null, like the read walks. A reversed or empty range simply runs no loop iterations, and the transaction still commits with no change.

getCellAlignmentList gives TopLeft, TopCenter, TopRight, MiddleLeft, MiddleCenter, MiddleRight, BottomLeft, BottomCenter and BottomRight in that order, row by row. That is the layout a three-by-three alignment picker uses. Every entry passes the Enum.IsDefined check, so any item the UI offers can be passed straight to setCellAlignment. A fresh list is built on each call, as the colour list is, so callers may change it freely.

A test should select two cells in one row, call setCellAlignment(CellAlignment.MiddleRight), then CalcCurrTableCell. getCellAlignment should then return MiddleRight with Exist true. A format-locked cell in the selection should keep its old alignment while its neighbours change, and Exist should become false. Passing (CellAlignment)42 should leave the cached alignment unchanged after a refresh. getCellAlignmentList should have nine entries, starting with TopLeft and ending with BottomRight. The existing background-colour assertions should pass unchanged, which confirms the shared transaction path behaves as before.

@@ -647,6 +647,27 @@
         }
 
         /// <summary>
+        /// The nine cell alignments in the order they are offered, row by row from top left to
+        /// bottom right. Any of them can be passed to setCellAlignment.
+        /// </summary>
+        public List<CellAlignment> getCellAlignmentList()
+        {
+            var alignmentList = new List<CellAlignment>();
+
+            alignmentList.Add(CellAlignment.TopLeft);
+            alignmentList.Add(CellAlignment.TopCenter);
+            alignmentList.Add(CellAlignment.TopRight);
+            alignmentList.Add(CellAlignment.MiddleLeft);
+            alignmentList.Add(CellAlignment.MiddleCenter);
+            alignmentList.Add(CellAlignment.MiddleRight);
+            alignmentList.Add(CellAlignment.BottomLeft);
+            alignmentList.Add(CellAlignment.BottomCenter);
+            alignmentList.Add(CellAlignment.BottomRight);
+
+            return alignmentList;
+        }
+
+        /// <summary>
         /// The data type comes from content index 0 of each visited cell.
         /// </summary>
         private void calcCellDataTypeAndUnitType(Table ent)
@@ -1065,6 +1086,41 @@
             }
         }
 
+        private void setCellAlignment(Table ent, CellAlignment alignment)
+        {
+            if (null == ent)
+            {
+                return;
+            }
+
+            CellRange cRange = ent.SubSelection;
+            if (cRange == null)
+            {
+                return;
+            }
+
+            int nRowTopNumber = cRange.TopRow;
+            int nRowBottomNumber = cRange.BottomRow;
+            int nColLeftNumber = cRange.LeftColumn;
+            int nColRightNumber = cRange.RightColumn;
+            for (int rv = nRowTopNumber; rv <= nRowBottomNumber; rv++)
+            {
+                for (int cv = nColLeftNumber; cv <= nColRightNumber; cv++)
+                {
+                    CellRange cellRange = ent.GetMergeRange(rv, cv);
+                    if (cellRange.TopRow < 0 || cellRange.LeftColumn < 0 || (rv == cellRange.TopRow && cv == cellRange.LeftColumn))
+                    {
+                        // Format-locked cells are skipped so the rest of the selection still
+                        // changes. Each merged block is set once, through its anchor.
+                        if (ent.IsFormatEditable(rv, cv))
+                        {
+                            ent.SetAlignment(rv, cv, alignment);
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Changes only a table that is the sole selected object after locked objects and objects
         /// on locked layers are removed. Otherwise the transaction still commits with no change.
@@ -1083,6 +1139,36 @@
                 return;
             }
 
+            ZwSoft.ZwCAD.Colors.Color color = info.zcColor as ZwSoft.ZwCAD.Colors.Color;
+            this.ApplyToSelectedTable(table => this.setTableCellBGColor(table, color));
+        }
+
+        /// <summary>
+        /// Aligns every selected cell whose format is editable; format-locked cells are left as
+        /// they are. Values that are not defined in CellAlignment are ignored. The selection,
+        /// locking and commit rules are those of setTableCellBGColor.
+        /// </summary>
+        public void setCellAlignment(CellAlignment alignment)
+        {
+            if (null == ZwDocNet.CurDwg())
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(CellAlignment), alignment))
+            {
+                return;
+            }
+
+            this.ApplyToSelectedTable(table => this.setCellAlignment(table, alignment));
+        }
+
+        /// <summary>
+        /// Opens the sole selected table for write inside a locked document and a transaction,
+        /// and hands it to apply. Any exception aborts the transaction.
+        /// </summary>
+        private void ApplyToSelectedTable(Action<Table> apply)
+        {
             Document doc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             if (null == doc)
             {
@@ -1113,7 +1199,7 @@
                                     Table table = Tr.GetObject(objId, OpenMode.ForWrite) as Table;
                                     if (table != null)
                                     {
-                                        this.setTableCellBGColor(table, info.zcColor as ZwSoft.ZwCAD.Colors.Color);
+                                        apply(table);
                                     }
                                 }
                             }
